A shareholder request asks about several holder names at once, and the response comes back as one flat list of records. Nothing says which record answers which requested name, so every consumer has to work that out, including names that get no answer and short names shared by several holders.

Given a request and its response, I want to learn for each requested name which holders answer it, whether it went unanswered, and whether it is ambiguous. Blank and repeated names should not produce results of their own. What is sent and received must stay exactly as it is.

The request side holds its names in vtShareHolderName, a plain list of strings. The response side holds vtShareHolderRst, a plain list of records, each with a short name, a full name and an id. Both are bare properties with a getter and a setter, and nothing on either of them relates one list to the other. The question a consumer naturally asks after a round trip, namely what came back for the name I asked about, has no answer in the model.

The gap matters because the obvious shortcut is wrong. Pairing the two lists by position assumes one record per name in the same order, and nothing in these types promises that. A name may have no record at all, and a short name may belong to more than one holder. In either case an index-based pairing shifts, and later names silently receive somebody else's record.

The natural home for the pairing is ShareHolderRsp, since it owns the records being searched. I give it a MatchRequest method that takes the ShareHolderReq and returns one result per requested name, in request order. Each result is a small ShareHolderMatch object with the asked name, the list of holders found, and a shortcut to the holder when there is exactly one.

A dictionary from name to record would be shorter, but it forces a choice I do not want to make for the caller. With one record per key, an ambiguous short name either overwrites an earlier holder or throws on insertion. Returning the list of holders keeps both facts available: an empty list means unanswered, and more than one entry means ambiguous.

Names need a little care before they are compared. The request list can be null, because the property accepts anything, and it can contain blanks, repeats or entries with stray spaces. GetAskedNames produces a separate list with the spaces trimmed, blanks skipped and repeats dropped, keeping the first occurrence's position. It builds a new list instead of cleaning vtShareHolderName in place, because that property is the content of the request and must not change merely because someone asks for a match.

Take a request with "Alpha", " Beta ", "Alpha" and an empty string, and a response with three records: Alpha / Alpha Holding with id 1, Beta / Beta North with id 2, and Beta / Beta South with id 3. Today the caller holds four strings and three records and nothing more; pairing by index would give the second "Alpha" the Beta South record. With MatchRequest there are two results. Alpha carries the record with id 1, and stOnlyHolder returns it. Beta carries the records with ids 2 and 3, and stOnlyHolder is null.

The records carry two names, so I have to decide which one counts. A user can reasonably type either, so both are considered, but a full name is the more specific of the two. FindHolders therefore collects full-name hits and short-name hits separately and falls back to the short-name hits only when no full name fits.

That rule shows its worth when one holder's full name is another's short name. Suppose the request asks for "Alpha", and the response has a record with short name Alpha One, full name Alpha and id 7, followed by one with short name Alpha, full name Alpha Trading and id 8. Treating the two names alike would report an ambiguity. With the preference, the result contains only the record with id 7, so stOnlyHolder returns it. The order of the two records in the response makes no difference to that outcome.

The same holder may also appear twice in one response, for example if the service answers a short name and a full name separately. I cannot tell from the model whether that happens, so it is worth checking, but reporting a single holder as ambiguous would be misleading. AddDistinct skips a record whose id is already among the holders found. A record with a null or empty id is always kept, because without an id there is no ground for calling two records the same.

The comparison itself stays strict: case-sensitive equality after trimming both sides through ShareHolderRst.CleanName. Partial or case-insensitive matching would find more, but it would also invent ambiguities, and the service probably has its own rules for what a name means. If it resolves abbreviations or partial names, those show up here as unanswered, which is a visible result and not a false one.

The wire format is the main thing to protect. The new type deliberately does not derive from ProtocolStruct, and the other additions are methods that carry no tag. I also prefer methods over new properties on the three existing types, because a property on a model class can surface as an extra column wherever the objects are bound to a grid. The header comment says that every type writes its fields under tags, which stops being true once ShareHolderMatch exists, so that sentence narrows to protocol types and says what the new class is for.

Missing data degrades quietly. If vtShareHolderRst is null, each asked name still gets a result with no holders, which is the truthful reading of a response without records. If vtShareHolderName is null, there are no names and the result is an empty list. Passing no request at all is a programming error, and I leave it to fail at the call instead of disguising it as an empty match.

On cost, every asked name scans the whole record list, and both repeat checks are linear searches. For lists that a person assembles by name this is probably negligible, and an index over both names would obscure the full-name preference. The results refer to the same record objects as the response, so changing a record through a match changes it in the response too; copying them would only add a second version of the truth.

Tests should pin down the two examples above, with their ids and the null stOnlyHolder for Beta. Beyond those, I would cover a name with no record, the same id appearing twice, two records without ids sharing a short name, and null lists on either side. One more check should confirm that vtShareHolderName holds the same entries, spaces and repeats included, after MatchRequest as before it, since that guarantees matching never alters what a request would send.

@@ -2,9 +2,10 @@
  * Defines the shareholder request, the shareholder response and the per-holder record exchanged
  * over the protocol layer. A request carries user info and a list of holder names. A response
  * carries a list of ShareHolderRst records, each with a short name, a full name and an id. Every
- * type writes its fields under ascending numeric tags in WriteTo, reads them back by the same tags
- * in ReadFrom, and lists them in Display. The three methods of a type must therefore stay in step
- * whenever a field is added or moved.
+ * protocol type writes its fields under ascending numeric tags in WriteTo, reads them back by the
+ * same tags in ReadFrom, and lists them in Display. The three methods of a type must therefore stay
+ * in step whenever a field is added or moved. ShareHolderMatch is not a protocol type: it only pairs
+ * a requested name with the holders that answer it and never goes over the wire.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +42,27 @@
         {
             get { return _VTShareHolderName; }
             set { _VTShareHolderName = value; }
+        }
+
+        /// <summary>
+        /// 请求中的有效名称：去除首尾空白，忽略空名称和重复名称，保持原有顺序
+        /// </summary>
+        public List<string> GetAskedNames()
+        {
+            // A new list is built so that the names to be sent stay exactly as the caller set them.
+            List<string> _names = new List<string>();
+            if (vtShareHolderName != null)
+            {
+                foreach (string _item in vtShareHolderName)
+                {
+                    string _name = ShareHolderRst.CleanName(_item);
+                    if (_name.Length > 0 && !_names.Contains(_name))
+                    {
+                        _names.Add(_name);
+                    }
+                }
+            }
+            return _names;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -69,7 +91,7 @@
         }
     }
     /// <summary>
-    /// 股东响应结构体
+    /// 股东响应结构体，通过 MatchRequest 将股东与请求中的名称对应
     /// </summary>
     public sealed class ShareHolderRsp : ProtocolStruct
     {
@@ -84,6 +106,53 @@
         {
             get { return _VTShareHolderRst; }
             set { _VTShareHolderRst = value; }
+        }
+
+        /// <summary>
+        /// 按请求顺序，为每个有效名称给出对应的股东
+        /// </summary>
+        public List<ShareHolderMatch> MatchRequest(ShareHolderReq request)
+        {
+            List<ShareHolderMatch> _matches = new List<ShareHolderMatch>();
+            foreach (string _name in request.GetAskedNames())
+            {
+                _matches.Add(new ShareHolderMatch(_name, FindHolders(_name)));
+            }
+            return _matches;
+        }
+
+        /// <summary>
+        /// 查找名称对应的股东，全称一致者优先于简称一致者
+        /// </summary>
+        private List<ShareHolderRst> FindHolders(string askedName)
+        {
+            List<ShareHolderRst> _byFullName = new List<ShareHolderRst>();
+            List<ShareHolderRst> _byShortName = new List<ShareHolderRst>();
+            if (vtShareHolderRst != null)
+            {
+                foreach (ShareHolderRst _holder in vtShareHolderRst)
+                {
+                    if (ShareHolderRst.CleanName(_holder.sFullHolderName) == askedName)
+                    {
+                        AddDistinct(_byFullName, _holder);
+                    }
+                    else if (ShareHolderRst.CleanName(_holder.sShareHolderName) == askedName)
+                    {
+                        AddDistinct(_byShortName, _holder);
+                    }
+                }
+            }
+            // One holder's full name can be another's short name. The full name is more specific.
+            return _byFullName.Count > 0 ? _byFullName : _byShortName;
+        }
+
+        private static void AddDistinct(List<ShareHolderRst> holders, ShareHolderRst holder)
+        {
+            // Records without an id cannot be told to be the same holder, so all of them are kept.
+            if (string.IsNullOrEmpty(holder.sId) || !holders.Exists(_item => _item.sId == holder.sId))
+            {
+                holders.Add(holder);
+            }
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -145,6 +214,14 @@
         {
             get { return _SId; }
             set { _SId = value; }
+        }
+
+        /// <summary>
+        /// 去除名称首尾空白以便比较，null 视为空名称
+        /// </summary>
+        internal static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
         /// <summary>
@@ -174,4 +251,40 @@
             _ds.Display(sId, "sId");
         }
     }
+    /// <summary>
+    /// 请求名称与股东的对应结果，仅供本地使用，不参与协议传输
+    /// </summary>
+    public sealed class ShareHolderMatch
+    {
+        private readonly string _SAskedName;
+        private readonly List<ShareHolderRst> _VTHolder;
+
+        internal ShareHolderMatch(string askedName, List<ShareHolderRst> holders)
+        {
+            _SAskedName = askedName;
+            _VTHolder = holders;
+        }
+
+        /// <summary>
+        /// 请求的股东名称（已去除首尾空白）
+        /// </summary>
+        public string sAskedName
+        {
+            get { return _SAskedName; }
+        }
+        /// <summary>
+        /// 对应的股东：为空表示未找到，多于一个表示名称有歧义
+        /// </summary>
+        public List<ShareHolderRst> vtHolder
+        {
+            get { return _VTHolder; }
+        }
+        /// <summary>
+        /// 唯一对应的股东，未找到或有歧义时为 null
+        /// </summary>
+        public ShareHolderRst stOnlyHolder
+        {
+            get { return _VTHolder.Count == 1 ? _VTHolder[0] : null; }
+        }
+    }
 }
